The menu tests cover the sound switch only halfway. They check that turning the sound off is saved and survives a restart. They never check that turning it off actually stops the music. They never check that turning it on survives a restart, or that a saved ses=0 keeps a fresh start silent. Nothing covers repeated presses of the same switch, or whether saving the sound setting disturbs the other saved settings that unlock levels. I want the suite to cover the sound switch from both directions and across restarts, so that a broken save or stop is caught.

The sound switch test in this suite starts with no saved setting and checks that SesKod's oyunmuzik is not playing. It clicks sesac and checks that Saved contains "ses=1" and that oyunmuzik plays. It clicks seskapa and checks that Saved contains "ses=0". It then restarts, confirms the music is off, starts a level and builds a turret. After four seconds it checks that seskodalan is inactive and that none of its children other than oyunmuzik has played. The opening test separately shows that Start("ses=1") brings the music up by 1.1 s.

There is a clear hole right after seskapa. The only assertion there is about Saved. A SesKod that writes ses=0 but forgets to stop the source would pass. The music would keep playing for the rest of that session, and nothing would fail. The restart check hides this too, because after Restart the music is off for a different reason: it comes from the saved value at start-up, not from the stop. So the first thing I want is an isPlaying check directly after the seskapa click. I also want the comment above that block to say that seskapa stops the music, so the comment matches what is checked.

The second gap is symmetry. Persistence is tested only for the off direction. Nothing proves that a ses=1 written by sesac is what Restart reads back. The opening test passes ses=1 through Start, which is a different path from the one a player takes. A new case should click seskapa and then sesac, restart, wait the usual 1.1 s, and expect oyunmuzik to be playing with ses=1 still in Saved. Clicking seskapa first matters. It makes sure sesac replaces an earlier ses=0 rather than appending next to it. That is why I also assert that Saved does not contain "ses=0" at that point. After the restart I click seskapa once more and expect the music to stop at once. That covers stopping music that came up from saved settings, not only music started by a click.

The third case is a saved ses=0 at start-up. The opening test covers ses=1. The no-setting start covers the default. A start with an explicit ses=0 is not covered, and that is the state every player who switched the sound off comes back to. I put it next to the opening test, because it mirrors it. After 1.1 s the fader is clear and the label still starts with "FPS:", exactly as with ses=1, but oyunmuzik is not playing and Saved still holds "ses=0". Checking the fader and label as well keeps the case honest. The sound setting should not change anything else about how the menu opens.

Repeated presses are the fourth point. A switch written as a toggle would flip back on a second sesac click. A save that appends a new entry on each click could leave both values in Saved. So a short case clicks sesac twice and expects the music playing with ses=1 saved. It then clicks seskapa twice and expects the music stopped, ses=0 saved and no ses=1 left. Here is one example. Under the present tests, a SesKod that toggled on every click would never be exercised twice in a row, so nothing would notice. Under the new case, the second sesac would stop the music and the isPlaying assertion would fail.

The fifth point is the rest of Saved. The level select test shows that veri1=1 hides Lock1 and Lock2 and leaves Lock3 shown. The play test shows that sonlev=3 is carried in the saved settings. If the sound switch rewrote the whole store with just its own key, a player's unlocked levels would vanish the first time they touched the sound. So a case starts with "veri1=1 sonlev=3", clicks sesac and then seskapa, and checks that both keys are still in Saved. After Restart it checks that the music is off and that the three locks look exactly as the level select test describes.

Now to the existing test's tail. Once the level is running, the test checks that seskodalan is inactive and that the other children have zero plays. It never says anything about oyunmuzik itself, which the loop skips by name. I add one assertion through Get<SesKod>("SesKod").oyunmuzik.isPlaying before reading seskodalan. I use the SesKod field rather than a lookup by name because the loop shows that oyunmuzik lives under seskodalan. With that parent inactive, reading it through the component's own reference is safer than finding it by name.

I also add a check right after the Restart that Saved still contains "ses=0". The current test infers persistence only from the music being off. As noted above, the off state is also the default, so on its own that does not prove the value was kept. Asserting on Saved itself separates "read back ses=0" from "found no setting at all".

I considered folding all of this into the one existing sound test. That test already runs a level and builds a turret, though, so a failure there would be hard to place. Separate facts for the on direction, for repeated clicks and for the other saved settings each say in their names what broke. I also considered parametrising the opening test over ses=0 and ses=1. The file uses plain Fact methods everywhere, with the setting string written inline, and a Theory would be the only one of its kind. A mirrored Fact keeps the style.

For Saved I only use Assert.Contains and Assert.DoesNotContain with a string first argument, as the existing test already does with Contains. Both overloads exist whether Saved is a single string or a collection of entries, so the new checks do not depend on which it is. Where I rely on Restart reading Saved back, I rely on what the existing test already rests on. I do not assume anything new about how Restart works.

Timing follows the file's own conventions. Every check that the music comes up at start-up waits 1.1 s, as the opening test does before it looks at the music. Checks right after a click assert straight away, as the existing sound test does after sesac. The new restart-on case waits 1.1 s before the isPlaying assertion, for the same reason as the opening test. The locks case needs no wait, because the level select test reads Shown right after Start.

Some edge cases stay out on purpose. I do not assert whether the music keeps playing inside a level with the sound on. The only in-level evidence in this file is for the sound off, and I have nothing that says what should happen the other way. I also avoid any claim about where ses sits in Saved or in what order the keys appear. Containment is all the existing test uses.

Nothing outside the test file changes. Each existing assertion stays as it is. The sound test only gains checks and a more accurate comment, and the opening, play, level select, tutorial, info and quit cases are untouched.

Put together, the suite will pin down that ses=0 keeps a fresh start silent and that sesac starts the music and survives a restart. It will also pin down that seskapa stops the music immediately, both after a click and after a restart, that repeated clicks leave the switch where it is, and that saving ses leaves veri1 and sonlev alone.

@@ -21,6 +21,19 @@
         Assert.InRange(Find("Model1").transform.eulerAngles.y, 195f, 199f);
         Assert.InRange(Find("Model2").transform.eulerAngles.y, 105f, 109f);
         Assert.Contains(Find("MenuDown").transform.position.y, new[] { 1f, -14.5f, -30f, -45.5f, -61f, -76.5f, -92f, -107.5f, -123.5f, -139.5f });
+    }
+
+    [Fact]
+    public void MainMenuStaysSilentWithSoundSavedOff()
+    {
+        Start("ses=0");
+        // With ses=0 the fade and the FPS label come as they do with ses=1, but the music stays
+        // off and the saved setting is left as it is.
+        Wait(1.1f);
+        Assert.Equal(0f, Get<Image>("SceneFader").color.a);
+        Assert.False(Get<AudioSource>("oyunmuzik").isPlaying);
+        Assert.StartsWith("FPS:", GUI.lastLabel.Trim());
+        Assert.Contains("ses=0", Saved);
     }
 
     [Fact]
@@ -142,19 +155,24 @@
     {
         Start();
         // With no saved setting the music is off. sesac saves ses=1 and starts the music; seskapa
-        // saves ses=0.
-        Assert.False(Get<SesKod>("SesKod").oyunmuzik.isPlaying);
-        Do("click SesKod.sesac");
-        Assert.Contains("ses=1", Saved);
-        Assert.True(Get<AudioSource>("oyunmuzik").isPlaying);
-        Do("click SesKod.seskapa");
-        Assert.Contains("ses=0", Saved);
+        // saves ses=0 in its place and stops the music at once.
+        Assert.False(Get<SesKod>("SesKod").oyunmuzik.isPlaying);
+        Do("click SesKod.sesac");
+        Assert.Contains("ses=1", Saved);
+        Assert.True(Get<AudioSource>("oyunmuzik").isPlaying);
+        Do("click SesKod.seskapa");
+        Assert.Contains("ses=0", Saved);
+        Assert.DoesNotContain("ses=1", Saved);
+        Assert.False(Get<AudioSource>("oyunmuzik").isPlaying);
+        // ses=0 is still saved after the restart, so the music stays off.
         Restart();
+        Assert.Contains("ses=0", Saved);
         Assert.False(Get<SesKod>("SesKod").oyunmuzik.isPlaying);
         Do("click Menu.play");
         Wait(1.1f);
         Build("SelecetStandartTurret", "Node1");
         Wait(4);
+        Assert.False(Get<SesKod>("SesKod").oyunmuzik.isPlaying);
         var alan = Get<SesKod>("SesKod").seskodalan;
         Assert.False(alan.activeSelf);
         for (int i = 0; i < alan.transform.childCount; i++)
@@ -163,6 +181,60 @@
     }
 
     [Fact]
+    public void SoundOnIsSavedAndLastsToTheNextStart()
+    {
+        Start();
+        // sesac saves ses=1 in place of an earlier ses=0, and after a restart the music starts on
+        // its own, as it does when ses=1 is given at the start.
+        Do("click SesKod.seskapa");
+        Do("click SesKod.sesac");
+        Assert.Contains("ses=1", Saved);
+        Assert.DoesNotContain("ses=0", Saved);
+        Restart();
+        Wait(1.1f);
+        Assert.True(Get<AudioSource>("oyunmuzik").isPlaying);
+        Assert.Contains("ses=1", Saved);
+        // Turning it off after the restart stops that music at once.
+        Do("click SesKod.seskapa");
+        Assert.False(Get<AudioSource>("oyunmuzik").isPlaying);
+        Assert.Contains("ses=0", Saved);
+    }
+
+    [Fact]
+    public void RepeatedSoundClicksKeepTheSwitchWhereItIs()
+    {
+        Start();
+        // Pressing the same switch twice changes nothing: two sesac clicks leave the music
+        // playing with ses=1 saved, and two seskapa clicks leave it stopped with only ses=0 saved.
+        Do("click SesKod.sesac");
+        Do("click SesKod.sesac");
+        Assert.True(Get<AudioSource>("oyunmuzik").isPlaying);
+        Assert.Contains("ses=1", Saved);
+        Do("click SesKod.seskapa");
+        Do("click SesKod.seskapa");
+        Assert.False(Get<AudioSource>("oyunmuzik").isPlaying);
+        Assert.Contains("ses=0", Saved);
+        Assert.DoesNotContain("ses=1", Saved);
+    }
+
+    [Fact]
+    public void SoundSwitchLeavesTheOtherSavedSettingsAlone()
+    {
+        Start("veri1=1 sonlev=3");
+        // Switching the sound on and off rewrites only ses. veri1=1 and sonlev=3 stay saved, and
+        // after a restart the locks of levels 1 and 2 are still hidden while Lock3 is shown.
+        Do("click SesKod.sesac");
+        Do("click SesKod.seskapa");
+        Assert.Contains("veri1=1", Saved);
+        Assert.Contains("sonlev=3", Saved);
+        Restart();
+        Assert.False(Get<SesKod>("SesKod").oyunmuzik.isPlaying);
+        Assert.False(Shown("Lock1"));
+        Assert.False(Shown("Lock2"));
+        Assert.True(Shown("Lock3"));
+    }
+
+    [Fact]
     public void QuitEndsTheProgram()
     {
         Start();
